The level menu can only be browsed with the mouse: the arrow keys just move focus between buttons. Players should be able to step through levels with Left/Right, and jump to the first or last level with Home/End, so browsing feels like a game menu.

Today the only way to change the selected level is to click _bPrev or _bNext, which call Move(-1) or Move(1). Move plays the click sound, wraps _index with (_index + d + _levels.Count) % _levels.Count, restarts the preview and repaints. The form's children are buttons, and WinForms treats the arrow keys as dialog navigation keys for buttons. So pressing Left or Right moves keyboard focus around and never reaches a KeyDown handler. Handling KeyDown with KeyPreview would therefore not catch the arrows. Overriding ProcessCmdKey does, because the form sees the key before any focused control's dialog-key processing. Keys the override does not claim are handed to base.ProcessCmdKey, so other keys are unaffected.

I map Left and Right straight onto Move so the keyboard wraps exactly like the arrow buttons. With five levels at index 0, Left gives (0 - 1 + 5) % 5 = 4, and Right from 4 gives 0. Home and End need an absolute position rather than a step. I add a small helper that sets _index and runs the same sound, preview and repaint steps as Move. If the target is already selected, the helper does nothing, so pressing Home on the first level does not restart the preview song or click. From index 2, End selects 4. From index 0, Home returns without any change.

I do not bind Enter or Space to Play. A focused button, for example _bBack, should keep its normal Enter and Space activation. Otherwise the key would start a level when the player meant to go back. Modified keys such as Shift+Left do not equal the bare Keys values in the switch, so they fall through to base. The header comment lists what reads _index and how the player steps through levels. It needs a sentence about the keyboard so it stays accurate.

A test should pin down a few cases: Left from index 0 lands on the last level, and Right from the last level lands on 0. End selects _levels.Count - 1. Home while already on level 0 leaves the preview untouched. Unclaimed keys still return the base result.

@@ -3,7 +3,8 @@
  * coins, and lets the player step through the list, hear its song and start it. The level list is
  * loaded once in the constructor, and _index is the only selection state; Move, Play and OnRender
  * all read the level at _index. The preview song is started on Shown, on each step and again after
- * a game closes. Play stops that music and opens the game as a modal dialog.
+ * a game closes. Play stops that music and opens the game as a modal dialog. Left/Right step through
+ * the levels like the arrow buttons, and Home/End jump to the first and last level.
  */
 using GEO_DASH.Audio;
 using GEO_DASH.Core;
@@ -54,6 +55,22 @@
         /// to the last level.
         /// </summary>
         private void Move(int d) { Sfx.Play("click"); _index = (_index + d + _levels.Count) % _levels.Count; PlayPreview(); Content.Invalidate(); }
+
+        private void JumpTo(int i) { if (i == _index) return; Sfx.Play("click"); _index = i; PlayPreview(); Content.Invalidate(); }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise only move focus between the buttons, so they are caught
+            // here before the focused control sees them. Other keys go to the base handling.
+            switch (keyData)
+            {
+                case Keys.Left: Move(-1); return true;
+                case Keys.Right: Move(1); return true;
+                case Keys.Home: JumpTo(0); return true;
+                case Keys.End: JumpTo(_levels.Count - 1); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void PlayPreview()
         {
